Working out whether a path is already queued or tracked is harder to read than it should be. The checks are spelled out as loops that mix finding an entry with deciding what to do about its version, and they leave by a combination of break and early return. The single file case also takes the same lock twice in a row to finish one step. Make each lookup read as a lookup, with the version rules stated separately after it. Which updates are queued, skipped, recorded or logged must stay exactly as it is today.

Four loops here do the same job by hand: look for one element that matches a path. The queue check walks updateQueue and returns on a hit. The single file handler walks activeSingleFiles, the project handler walks activeProjects, and then it walks the sources of the project it found. None of them computes anything beyond the first match, yet each needs a variable that starts as null, or a bare return, to carry the result out.

The two version-aware loops are the awkward ones. Inside the path match they also compare versions, so one loop body answers both "is this file known?" and "is this update newer?". A reader has to see that break means "known and newer", return means "known and stale", and running off the end means "unknown". The null check after the loop then makes sense only once all three exits have been worked out.

The collections already offer what is needed. Queue has Contains, and List has Find, which returns the first match or null for a reference type. Find needs no new import, which is why I prefer it to FirstOrDefault from LINQ. A dictionary keyed by path would also remove the loops, but it would need a comparer that agrees with EqualsIgnoreCase, and projects are matched through ContainsPath rather than a plain key. That is a larger change in data structure for no gain in clarity.

For the queue, the loop compares with == on strings, which is ordinal and case sensitive. Contains uses the default equality for strings, which is the same comparison. If the queue holds "a.cs" and "a.cs" arrives, both forms return before Enqueue and Pulse. If "A.cs" arrives, both forms queue it as a separate path. I do not want to slip in a case-insensitive check here, even though the tracked entries are compared that way, because that would alter which updates are queued.

Find stops at the first match, and so do the loops in effect: on the first path match the single file loop either breaks or returns, and never reaches a second entry. The same holds for the sources of a project, where every branch under the path match leaves the loop. So even if two entries with equal paths somehow existed, the first would decide the outcome both before and after.

With the lookup separated, the version rule for a single file becomes a branch beside the null check. The present test continues when version is greater than the stored one and returns otherwise, so the inverted condition has to be less than or equal, not less than. With a stored version of -1 and an incoming 3, the loop breaks out and the method goes on to its log line; in the new form 3 <= -1 is false and it goes on as well. With a stored 3 and an incoming 3, both forms return without logging.

The second lock in the single file handler exists only to add the entry if the list does not contain it yet. That question is already answered in the first block: an entry that was found is in the list, and one just created is not. Adding it right where it is created makes the Contains check and the second lock unnecessary. The lookup and the insertion also then happen under one hold of the lock, which fits what the lock is for. The variable can be declared inside the block too, since the log line uses only version and path.

The project handler has one more rule, and its order matters. Version 0 against a precompiled entry records the version and returns. With a stored -1 and an incoming 0, the current code sets the stored value to 0 and leaves without logging. If I kept only the comparison, 0 <= -1 would be false and the method would carry on to the log line, so the special case must stay a separate branch and must come before the log line.

The remaining project cases follow from that. With a stored 0 and an incoming 0 the entry is no longer precompiled, so the special branch does not apply, 0 <= 0 holds and the method returns, just as the old final else does. With a stored 0 and an incoming 4, neither branch applies, and the assignment after the block stores 4 as it does now. For a source that is not tracked yet, the null branch creates and adds it, the else branches are skipped, and the version is assigned whatever it is, 0 included.

The comments need to travel with the rules they explain. The note about a burst of edits causing one pending update moves above the Contains check, and the small question-and-answer comments around the old loop go, since the condition now says the same thing. The remark about newer versions moves to the branch that returns, and the one about version 0 stays with its own branch.

I notice that the single file handler does not store the incoming version in the entry before it logs, unlike the project handler, which assigns it. It is tempting to even that out while I am here, but it would make repeated updates of the same version return early where they may pass today. That is a change of behaviour and belongs in its own piece of work.

Tests would probably have to go through the service's events, since these methods are private. What they should pin down is the boundary of each rule: an equal version against a tracked project source does nothing, a higher one is recorded, and version 0 against a precompiled source is recorded without a log line. A path differing only in case should still find the existing single file entry, while the queue should still treat it as a different path.

@@ -60,15 +60,10 @@
 			// pulsing must happen under this lock.
 			lock (updateQueue)
 			{
-				// Is the path already waiting to be updated.
-				foreach (string path in updateQueue)
-				{
-					// A path that is already queued is not added again, so a burst of edits to one
-					// file still causes only one pending update.
-					if (path == newPath) return;
-				}
-
-				// No, so add it to the queue.
+				// A path that is already queued is not added again, so a burst of edits to one
+				// file still causes only one pending update.
+				if (updateQueue.Contains(newPath)) return;
+
 				updateQueue.Enqueue(newPath);
 				Monitor.Pulse(updateQueue);
 			}
@@ -176,28 +171,9 @@
 		/// <param name="path">Part of the active files to update.</param>
 		private void HandleSingleFileUpdate(string path, long version)
 		{
-			ActiveSingleFile updateActive = null;
-
 			lock (activeSingleFiles)
 			{
-				foreach (ActiveSingleFile activeFile in activeSingleFiles)
-				{
-					if (activeFile.Intelligence.Path.EqualsIgnoreCase(path))
-					{
-						// Only a newer edit version causes an update, and a version equal to or
-						// lower than the stored one returns without doing anything.
-						if (version > activeFile.Intelligence.Version)
-						{
-							updateActive = activeFile;
-							break;
-						}
-
-						else
-						{
-							return;
-						}
-					}
-				}
+				ActiveSingleFile updateActive = activeSingleFiles.Find(activeFile => activeFile.Intelligence.Path.EqualsIgnoreCase(path));
 
 				if (updateActive == null)
 				{
@@ -205,12 +181,15 @@
 					// version of 0 or more counts as newer.
 					updateActive = new ActiveSingleFile();
 					updateActive.Intelligence.Path = path;
-				}
-			}
-
-			lock (activeSingleFiles)
-			{
-				if (!activeSingleFiles.Contains(updateActive)) activeSingleFiles.Add(updateActive);
+					activeSingleFiles.Add(updateActive);
+				}
+
+				else if (version <= updateActive.Intelligence.Version)
+				{
+					// Only a newer edit version causes an update, and a version equal to or
+					// lower than the stored one returns without doing anything.
+					return;
+				}
 			}
 
 			Debugging.I.WriteLine("Handling single file [" + version + "]: " + path);
@@ -246,12 +225,7 @@
 		/// <param name="path">Part of the project files to update.</param>
 		private void HandleProjectFileUpdate(string path, long version)
 		{
-			ActiveProject updateActive = null;
-
-			foreach (ActiveProject activeProject in activeProjects)
-			{
-				if (activeProject.ContainsPath(path)) { updateActive = activeProject; break; }
-			}
+			ActiveProject updateActive = activeProjects.Find(activeProject => activeProject.ContainsPath(path));
 
 			if (updateActive == null)
 			{
@@ -259,29 +233,7 @@
 				activeProjects.Add(updateActive);
 			}
 
-			SourceIntelligence updateIntelligence = null;
-
-			foreach (SourceIntelligence singleIntelligence in updateActive.Intelligence)
-			{
-				if (singleIntelligence.Path.EqualsIgnoreCase(path))
-				{
-					// Version 0 against a precompiled entry, whose version is -1, only records the
-					// version and returns early.
-					if (version == 0 && singleIntelligence.PreCompiled)
-					{
-						singleIntelligence.Version = version;
-						return;
-					}
-
-					else if (version > singleIntelligence.Version)
-					{
-						updateIntelligence = singleIntelligence;
-						break;
-					}
-
-					else { return; }
-				}
-			}
+			SourceIntelligence updateIntelligence = updateActive.Intelligence.Find(singleIntelligence => singleIntelligence.Path.EqualsIgnoreCase(path));
 
 			if (updateIntelligence == null)
 			{
@@ -290,6 +242,19 @@
 				updateActive.Add(updateIntelligence);
 			}
 
+			else if (version == 0 && updateIntelligence.PreCompiled)
+			{
+				// Version 0 against a precompiled entry, whose version is -1, only records the
+				// version and returns early.
+				updateIntelligence.Version = version;
+				return;
+			}
+
+			else if (version <= updateIntelligence.Version)
+			{
+				return;
+			}
+
 			updateIntelligence.Version = version;
 
 			Debugging.I.WriteLine("Handling project file [" + version + "]: " + path);
